Choosing a high endless level on the stage info is tedious. Each tap on an arrow moves the level by exactly one, so a player with many unlocked levels who wants to go back near level 1, or up to their maximum, has to tap dozens of times. Quick repeated taps in the same direction should move faster and land on round levels (multiples of 5, then 10). A single tap, a pause, or a change of direction should still move by one. The level must stay within 1 and the unlocked maximum, and a refused press should behave as it does now.

`UpdateEndlessLV(int delta)` is the whole level selector. It takes the unlocked maximum from `EndlessMaxLV()` and clamps `endlessLV + delta` into the range 1 to max. If the result differs from the current level, it saves the level, rebuilds the level display and stage info, and plays the select sound. Otherwise it refreshes the arrow buttons and plays the refusal sound. The input side probably starts one of these coroutines for every arrow tap, with a delta of 1 or -1. The step size is therefore always one level per tap, whatever the player's range.

That is fine for a few levels and painful for many. If the maximum is 40 and the player sits at 7, reaching 40 takes 33 taps, and each tap saves and rebuilds the stage info. The method has everything it needs to do better: it knows the direction of the press and the current level, and it can read the time. What is missing is a memory of the presses that came just before.

So the coroutine needs a little state: the direction of the current run of taps, how many taps in a row went that way, and when the last one came. I keep this in three private fields beside the existing constants. Tuning values go in named constants in the same aligned style as `RECHARGE_PRICE`. The run of taps breaks on any gap longer than 0.35 seconds. From the fourth tap in a run the step becomes 5, and from the tenth it becomes 10. A small helper counts the tap and returns the step size. A second helper clears the run.

Another option is a real hold-to-repeat with a timer that keeps firing while the button is down. That belongs to the input code, which probably sees only taps, and it would mean new input plumbing outside this selector. Counting quick taps fits the existing contract exactly: callers still start `UpdateEndlessLV(1)` or `UpdateEndlessLV(-1)` once per tap, and the speed-up happens entirely inside this method. Nothing the callers pass has to change.

Once the step is larger than one, a plain `endlessLV + step` gives awkward levels. From 8 it would go to 13, 18, 23, and the player aims for round numbers. So when the step is above 1, the next level is the next multiple of the step in the direction of travel. Going up, that is `(endlessLV / step + 1) * step`. Going down, it is `((endlessLV - 1) / step) * step`, so a level already on a multiple still moves a full step. Going up from 12 with step 5 gives 15, and going down from 12 gives 10. Going down from 15 gives 10, not 15. The result then goes through the same `Mathf.Clamp` to 1 and max as today. A jump past the top lands exactly on the maximum, and a jump below 1, such as 5 down to 0, lands on 1.

When the step is 1, the target stays `endlessLV + delta`, exactly as it is now. Every single tap and every slow sequence of taps therefore behaves byte for byte as before: same clamp, same save, same sounds. This also keeps any caller that passed a delta other than ±1 on the old arithmetic unless it is tapping fast, and the present callers only pass ±1. The direction for the run comes from `Math.Sign(delta)`. `System` is already imported, so no new using is needed.

Here is a worked example with max 40 and level 7, tapping up quickly ten times. Today the taps end on 17. With the new lines, taps one to three give 8, 9 and 10. From the fourth tap the step is 5, so the taps give 15, 20, 25, 30, 35 and 40. The tenth tap would call for a step of 10, but the clamped target equals the current 40. That press is refused with `PlayNot` as before, and the run resets.

Going down quickly from 23 gives 22, 21 and 20, then 15, 10, 5 and 1, because 0 clamps to 1. The next tap is refused. Today seven quick taps from 23 stop at 16.

A refused press should always drop the run. Without that, a player who hits the top while accelerating and then taps down a moment later would begin in the wrong mode. Reversing direction already resets, because the helper compares the new direction with the stored one. Still, a refused press means the player has reached the end of the range, so the next press of any kind should start fresh at step 1. I put the reset in the existing else branch, next to `SetLVButtonActive` and `PlayNot`. A delta of 0 has direction 0, never counts as continuing a run, and still gives the old refusal.

The clock is `Time.realtimeSinceStartup` and not scaled time. The title screen might run with a changed time scale, and a tap run is about the player's real rhythm. UnityEngine is already imported. The first tap after launch compares against a stored time of 0. If that comes very early, it could only continue a run whose stored direction is 0, and a real direction never equals 0, so it cannot accelerate by mistake.

`ChangeGameMode` rebuilds the title through `GameInit()`, and the other mode may have a different unlocked maximum and level. A run of taps from before the switch should not carry over. The fade would usually outlast the 0.35 second window anyway, but I clear the run explicitly after the rebuild so the rule does not depend on animation length. This happens only inside the branch that really switches modes. Re-picking the same mode does nothing to the level, so there is nothing to reset.

Some comments must change with the behaviour. The clamp comment inside `UpdateEndlessLV` still holds for its example, since a single -1 at level 1 clamps to 1, is refused and is not saved. It now has to explain the faster steps and the rounding as well. The Japanese heading above the method says +1 / -1, which is no longer the whole story for fast tapping. The file header lists what each coroutine does, so it should mention that stepping the endless level speeds up on quick repeated taps.

The continue and present coroutines are not touched. The pricing, payment and sequence values they leave behind stay as they are. Storage still receives only a level between 1 and max through `SaveEndlessLV`, so the saved format is unchanged.

A test should cover several cases. A single tap at any level moves exactly one. Three quick taps move three. The fourth quick tap snaps to the next multiple of 5, and the tenth to the next multiple of 10. Upward jumps clamp to max and downward jumps clamp to 1, and the press after reaching an end is refused and restarts at step 1. Reversing direction mid-run moves one. A pause longer than the window moves one, and so does the first tap after a mode change.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that each drive one step of the state machine in `sequence`: switching the title
- * mode, stepping the endless level, and the result-screen continue and present flows. Most of them
+ * mode, stepping the endless level (faster on quick repeated taps in one direction), and the
+ * result-screen continue and present flows. Most of them
  * set `GAMESTOP` first so that no other step starts while they wait on animations or the network.
  * Each then leaves a new sequence value for the caller's loop to act on. The continue flow runs in
  * order: `ShowRecharge` prices the continue, `ProcessRecharge` pays for it, and `SetRecharge`
@@ -17,6 +18,17 @@
 public partial class GameManager : MonoBehaviour, IButtonConfig, IEventConfig
 {
 	private const int RECHARGE_PRICE	= 10;	// コンティニュー1回目のオリハルコン (回数毎に上がる)
+
+	// エンドレスLVの連打: 間隔内に同じ向きで続けて押すと刻みを大きくする
+	private const float ENDLESS_REPEAT_INTERVAL	= 0.35f;	// これより間が空いたら連打を数え直す (秒)
+	private const int ENDLESS_FAST_TAPS		= 4;	// この回数続けたら ENDLESS_FAST_STEP 刻み
+	private const int ENDLESS_FAST_STEP		= 5;
+	private const int ENDLESS_FASTER_TAPS	= 10;	// この回数続けたら ENDLESS_FASTER_STEP 刻み
+	private const int ENDLESS_FASTER_STEP	= 10;
+
+	private int endlessRepeatDir		= 0;	// 連打中の向き (+1 / -1、0 は連打なし)
+	private int endlessRepeatCount		= 0;	// 同じ向きで続いた回数 (今回を含む)
+	private float endlessRepeatTime		= 0f;	// 最後に押された時刻 (realtimeSinceStartup)
 
 	// タイトルのモード切替: 選んだモードを保存してタイトルを作り直す
 	private IEnumerator ChangeGameMode(int mode)
@@ -32,30 +44,78 @@
 			storage.SaveSelectMode(next);
 			yield return StartCoroutine(manageAnim.modechange.FADEOUT());
 			GameInit();
+			// The rebuilt title starts a fresh tap count for the endless level.
+			ResetEndlessRepeat();
 			yield return StartCoroutine(manageAnim.modechange.FADEIN());
 		}
 		yield return null;
 		sequence = Consts.GameSequence.TITLE;
 	}
 
-	// ステージ情報のエンドレスLV +1 / -1 (解放済みの範囲で)
+	// ステージ情報のエンドレスLV +1 / -1 (解放済みの範囲で、連打中は 5 / 10 刻み)
 	private IEnumerator UpdateEndlessLV(int delta)
 	{
 		int max = EndlessMaxLV();
+		int dir = Math.Sign(delta);
+		int step = EndlessRepeatStep(dir);
+		// A single tap, or taps further apart than `ENDLESS_REPEAT_INTERVAL`, move by `delta` as
+		// before. From the `ENDLESS_FAST_TAPS`-th quick tap in one direction the level jumps to the
+		// next multiple of `ENDLESS_FAST_STEP`, and from the `ENDLESS_FASTER_TAPS`-th to the next
+		// multiple of `ENDLESS_FASTER_STEP`.
+		int target = (step > 1) ? EndlessSteppedLV(dir, step) : endlessLV + delta;
 		// The level stays within 1 and the unlocked maximum. For example, at level 1 a delta of -1
-		// clamps back to 1. Nothing is saved then, and only the arrow buttons are refreshed and
-		// the refusal sound played.
-		int lv = Mathf.Clamp(endlessLV + delta, 1, max);
+		// clamps back to 1. Nothing is saved then, only the arrow buttons are refreshed and the
+		// refusal sound played, and the tap count starts over.
+		int lv = Mathf.Clamp(target, 1, max);
 		if (lv != endlessLV) {
 			storage.SaveEndlessLV(lv);
 			SetEndlessLV();
 			SetStageInfo();
 			manageSound.PlaySelect();
 		} else {
+			ResetEndlessRepeat();
 			SetLVButtonActive(endlessLV, max);
 			manageSound.PlayNot();
 		}
 		yield return null;
+	}
+
+	// 連打の回数を数えて、今回の刻み (1 / ENDLESS_FAST_STEP / ENDLESS_FASTER_STEP) を返す
+	private int EndlessRepeatStep(int dir)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (dir == 0 || dir != endlessRepeatDir || now - endlessRepeatTime > ENDLESS_REPEAT_INTERVAL) {
+			endlessRepeatCount = 0;
+		}
+		endlessRepeatDir = dir;
+		endlessRepeatTime = now;
+		endlessRepeatCount++;
+		if (endlessRepeatCount >= ENDLESS_FASTER_TAPS) {
+			return ENDLESS_FASTER_STEP;
+		}
+		if (endlessRepeatCount >= ENDLESS_FAST_TAPS) {
+			return ENDLESS_FAST_STEP;
+		}
+		return 1;
+	}
+
+	// 連打をやめた扱いにする (次の1回は必ず1刻み)
+	private void ResetEndlessRepeat()
+	{
+		endlessRepeatDir = 0;
+		endlessRepeatCount = 0;
+	}
+
+	// dir の向きで次の step の倍数 (今の LV がちょうど倍数なら1刻み分先) を返す。範囲外は呼び出し側で丸める
+	private int EndlessSteppedLV(int dir, int step)
+	{
+		if (dir > 0) {
+			return (endlessLV / step + 1) * step;
+		}
+		if (dir < 0) {
+			return ((endlessLV - 1) / step) * step;
+		}
+		return endlessLV;
 	}
 
 	// リザルトのコンティニュー: 値段 (使った回数毎に上がる) とミッションの残りをポップアップに入れて出す
